The recorder's Station1 security and address-mode settings are translated between config strings and SDK values by separate hand-written lists, one for reading and one for writing. Nothing keeps the two directions in step. If a value is added to one and forgotten in the other, a setting reads correctly but is not saved, or the reverse, and no error appears. Each string and its SDK value should be stated once, with reading and writing both relying on that statement. Stored strings, recognised values and the treatment of unrecognised ones must stay exactly as they are.

The two translations at issue are the security type of the access point entry and the address mode of the wireless LAN entry. Each exists twice. Reading turns apce.Security into a BWCWLANEncryptionType with a four-case switch, and writing turns info.apconf[0].Security back into a string with a second four-case switch. The mode does the same with CLIENT and STATIC. That makes four switches for two small vocabularies, and every pair in them is written down twice.

Today the two directions agree, so no wrong result comes out of the present lines. The weakness is in what happens when the set of values grows. None of the switches has a default branch, so a value missing from one of them does nothing at all. On the read side the SDK object keeps its initial value, and on the write side the config keeps the string it already had. Someone who adds a value to the read switch only gets a setting that displays properly and then refuses to be saved, with no exception to point at the cause.

The cause is that the nested classes Security and DHCPType hold only the strings. Their summary says they are mapped to the SDK enums, but the mapping itself sits elsewhere, spread over the reading and writing code. I want the mapping to sit next to the strings it concerns, and I want it to be a single list of pairs, not two functions that mirror each other.

So I introduce a small private generic class, ValueMap, which holds pairs of a config string and an SDK value. It has one lookup in each direction, ToValue and ToText, and both walk the same list. Security and DHCPType each get a static Map filled with their pairs. A pair added there is readable and writable at once, and there is no way to add only half of it.

The simplest alternative is to move each switch into a method on Security or DHCPType. That tidies the reading and writing code, but it leaves the pairs stated twice, only closer together. The omission I care about would still be possible, so I do not think that goes far enough.

Another tempting option is to lean on the enum names, since the strings WEP, WPA, WPA2 and NONE match the member names. I decide against Enum.Parse and ToString for this. They would tie the stored text to how the SDK spells its members, they would accept numeric text, and they would let through any other member the SDK enum may have. The present code recognises exactly four strings and four values, and that set should remain explicit.

A dictionary per direction would also work, but it needs two collections kept together, and a Dictionary lookup throws on a null key. A switch on a null string simply matches nothing. A linear scan over at most four pairs keeps that behaviour without a special case: no stored key is null, so a null string compares unequal to all of them and the fallback is returned.

The fallback is the part that needs the most care, because the comments beside the switches promise specific behaviour. An unrecognised security string leaves apconf.Security at its initial value, and an unrecognised Security value keeps the stored string. Both lookups therefore take a second argument, the current value of the target, and return it when no pair matches. The same holds for the mode, and the address fields that follow are still copied either way. Those comments stay true as they stand.

Take a stored security string of "WPA2". The present read switch reaches its third case and sets BWCWLANEncryptionType.WPA2; the new lookup finds the third pair and returns the same value. Writing that value back gives "WPA2" under both. Now take "wpa2" in lower case. The present switch compares exactly and matches nothing, so apconf.Security keeps what a new APConf starts with. The new lookup also compares exactly, finds nothing, and returns the apconf.Security it was handed, which is that same initial value.

For the write direction with an unknown value, suppose wle.mode holds "STATIC" and info.wirelessLAN.Mode is something other than CLIENT or STATIC. The present switch assigns nothing and "STATIC" survives. The new line asks ToText with "STATIC" as the fallback, gets "STATIC" back, and assigns it to itself. The stored text is the same. The one mechanical difference is that an assignment now always takes place; the config members are probably plain serialised properties, for which that has no effect, but a setter with side effects would be worth a quick check.

The reverse lookup returns the first pair whose value matches, so two pairs with equal values would make the order matter. That cannot be the case here: the present write switches use these same members as case labels, and C# rejects duplicate labels, so the values are distinct. Comparison goes through EqualityComparer<T>.Default, which works on any value type and needs no operator on the type parameter. The collection types bring in System.Collections.Generic, which is the only new import.

The maps are static and readonly, filled during type initialisation, and only read afterwards. No caller can observe a half-filled list, and nothing in the reading or writing code adds to them later. ValueMap is private, and Security and DHCPType remain private as well, so nothing outside this class can come to depend on the new shape.

For callers nothing changes. The wireless control class calls GetInfo and SetInfo with both config objects by reference, and neither signature moves. The strings that end up in the config are the same constants as before, so saved settings load as they did. I also leave alone that the address fields are written even when the mode is not recognised, because that is existing behaviour and not part of this need.

Tests should go through GetInfo and SetInfo, since the maps are private. A round trip for each of the four security strings and both modes pins the pairs, and should compare against literal text so that an altered constant is caught. Beyond that I would pin the fallbacks: a null, an empty and a lower-case string on reading leave the initial value, and an out-of-range enum value on writing keeps the previously stored string while IP, Mask and GW are still overwritten.

@@ -6,6 +6,7 @@
  * together.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -21,8 +22,58 @@
         #region SubClass
 
         /// <summary>
-        /// Private string forms of the security and address-mode values as stored in the config,
-        /// mapped to the SDK enums of the same name.
+        /// Pairs of a config string and the SDK value it stands for. Reading and writing look up
+        /// the same pairs, so a value added here is known in both directions.
+        /// </summary>
+        private class ValueMap<T> where T : struct
+        {
+            private readonly List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>();
+
+            /// <summary>
+            /// Adds one pair and returns this map, so that calls can be chained.
+            /// </summary>
+            public ValueMap<T> Add(string text, T value)
+            {
+                pairs.Add(new KeyValuePair<string, T>(text, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the SDK value for a config string, or current when the string is not
+            /// known. The comparison is exact, and null matches nothing.
+            /// </summary>
+            public T ToValue(string text, T current)
+            {
+                foreach (KeyValuePair<string, T> pair in pairs)
+                {
+                    if (pair.Key == text)
+                    {
+                        return pair.Value;
+                    }
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Returns the config string for an SDK value, or current when the value is not
+            /// known.
+            /// </summary>
+            public string ToText(T value, string current)
+            {
+                foreach (KeyValuePair<string, T> pair in pairs)
+                {
+                    if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    {
+                        return pair.Key;
+                    }
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Private string forms of the security and address-mode values as stored in the config.
+        /// The Map of each class pairs them with the values of the matching SDK enum.
         /// </summary>
         private class Security
         {
@@ -30,12 +81,22 @@
             public const string WPA = "WPA";
             public const string WPA2 = "WPA2";
             public const string NONE = "NONE";
+
+            public static readonly ValueMap<BWCWLANEncryptionType> Map = new ValueMap<BWCWLANEncryptionType>()
+                .Add(WEP, BWCWLANEncryptionType.WEP)
+                .Add(WPA, BWCWLANEncryptionType.WPA)
+                .Add(WPA2, BWCWLANEncryptionType.WPA2)
+                .Add(NONE, BWCWLANEncryptionType.NONE);
         }
 
         private class DHCPType
         {
             public const string CLIENT = "CLIENT";
             public const string STATIC = "STATIC";
+
+            public static readonly ValueMap<SDK.DHCPType> Map = new ValueMap<SDK.DHCPType>()
+                .Add(CLIENT, SDK.DHCPType.CLIENT)
+                .Add(STATIC, SDK.DHCPType.STATIC);
         }
 
         #endregion
@@ -75,24 +136,7 @@
                         apconf.Index = apce.Index;
                         // An unrecognised security string leaves apconf.Security at its initial
                         // value.
-                        switch (apce.Security)
-                        {
-                            case Security.WEP:
-                                apconf.Security = BWCWLANEncryptionType.WEP;
-                                break;
-
-                            case Security.WPA:
-                                apconf.Security = BWCWLANEncryptionType.WPA;
-                                break;
-
-                            case Security.WPA2:
-                                apconf.Security = BWCWLANEncryptionType.WPA2;
-                                break;
-
-                            case Security.NONE:
-                                apconf.Security = BWCWLANEncryptionType.NONE;
-                                break;
-                        }
+                        apconf.Security = Security.Map.ToValue(apce.Security, apconf.Security);
                         info.apconf.Add(apconf);
                     }
                 }
@@ -112,15 +156,7 @@
                         WirelessLAN wirelessLAN = new WirelessLAN();
                         // A mode that is neither "CLIENT" nor "STATIC" leaves Mode at its initial
                         // value, while the address fields are still copied.
-                        switch (wle.mode)
-                        {
-                            case DHCPType.CLIENT:
-                                { wirelessLAN.Mode = SDK.DHCPType.CLIENT; }
-                                break;
-                            case DHCPType.STATIC:
-                                { wirelessLAN.Mode = SDK.DHCPType.STATIC; }
-                                break;
-                        }
+                        wirelessLAN.Mode = DHCPType.Map.ToValue(wle.mode, wirelessLAN.Mode);
                         wirelessLAN.IP = wle.Static.Addr.IP;
                         wirelessLAN.Mask = wle.Static.Addr.Mask;
                         wirelessLAN.GW = wle.Static.Addr.GW;
@@ -157,24 +193,7 @@
                         apce.SSID = info.apconf[0].SSID;
                         apce.Key = info.apconf[0].Key;
                         // An unrecognised Security value keeps the previously stored string.
-                        switch (info.apconf[0].Security)
-                        {
-                            case BWCWLANEncryptionType.WEP:
-                                apce.Security = Security.WEP;
-                                break;
-
-                            case BWCWLANEncryptionType.WPA:
-                                apce.Security = Security.WPA;
-                                break;
-
-                            case BWCWLANEncryptionType.WPA2:
-                                apce.Security = Security.WPA2;
-                                break;
-
-                            case BWCWLANEncryptionType.NONE:
-                                apce.Security = Security.NONE;
-                                break;
-                        }
+                        apce.Security = Security.Map.ToText(info.apconf[0].Security, apce.Security);
                         break;
                     }
                 }
@@ -194,15 +213,7 @@
                         // A Mode outside CLIENT and STATIC keeps the stored mode string, while IP,
                         // mask and gateway are overwritten regardless. info.wirelessLAN must be
                         // non-null here.
-                        switch (info.wirelessLAN.Mode)
-                        {
-                            case SDK.DHCPType.CLIENT:
-                                { wle.mode = DHCPType.CLIENT; }
-                                break;
-                            case SDK.DHCPType.STATIC:
-                                { wle.mode = DHCPType.STATIC; }
-                                break;
-                        }
+                        wle.mode = DHCPType.Map.ToText(info.wirelessLAN.Mode, wle.mode);
                         wle.Static.Addr.IP = info.wirelessLAN.IP;
                         wle.Static.Addr.Mask = info.wirelessLAN.Mask;
                         wle.Static.Addr.GW = info.wirelessLAN.GW;
